When an Exchange operation is refused because the server is too old, the exception that reports it carries the needed release, such as 2010 or 2019, only inside its message text. Code that catches it cannot tell a version shortfall from any other unsupported operation without parsing that text. We want the exception to optionally state the minimum Exchange version as a separate readable value. That value has to survive cloning with another inner exception and be included in the exception's serialized data. Exceptions raised without a version must behave as they do today, and older serialized data must still load.

The exception currently holds three things: a message, the HRESULT built from Win32 error 8245, and an inner exception. The two-argument constructor hands exactly those to the base class and has an empty body. If the reason for the refusal is that Exchange is too old, the only place to put the needed release is the message. I know that some callers in the remote PowerShell code do this, one with a text about Exchange 2019 and another that formats "2010" into a template. The message is probably localized, so a handler that wants the release would have to parse wording that can change.

I want an optional value, RequiredExchangeVersion, that is null unless the thrower supplies it. I choose a string over a number or an enum because callers already treat the release as text like "2010", and the exception has no reason to compare releases. A subclass for version failures would also work, but Clone here constructs this exact type, so a subclass would need its own override, and handlers that already catch this type would gain little from it.

The shape of the new constructor matters. An overload taking message and version alone would sit beside the existing message and inner exception overload, and a call with a literal null as second argument would become ambiguous. So the version goes into a three-argument constructor, placed between message and inner, and there is no two-string form. The existing two-argument constructor forwards to it with a null version, and the base call with the HRESULT moves there unchanged. Throw sites that pass only a message keep compiling and get a null version.

Clone is the easy place to lose the value. Today it rebuilds the exception from this.Message and the new inner exception, which is complete only as long as nothing else distinguishes one instance from another. With a version on board, the clone has to pass it along, or a handler working with a cloned exception would see null and conclude that the version was not the issue. The comment in Clone says it keeps the message, so it needs to mention the version as well.

Serialization is the other place. The protected constructor only forwards info and context to the base, so the new value would vanish on that path. I override GetObjectData, let the base write its entries first, and then add one entry, but only if a version is set. An exception without a version therefore adds nothing to the data it produces today. The entry name is a private constant instead of nameof, because a later rename of the property should not silently change what is stored.

Reading needs some care too. SerializationInfo.GetString throws when the entry is absent, which would break data written before this value existed as well as every exception that has no version. I walk the entries and assign only when the name matches, so absence simply leaves null. Catching the SerializationException would give the same result, but it would use an exception for a perfectly ordinary case.

Take a throw with the message "Requires Exchange 2010". Under the present lines, Clone with an IOException yields the same message and the new inner exception, and the release exists only as part of that sentence. Under the new lines, passing "2010" as the version makes RequiredExchangeVersion return "2010" on the original and on the clone, with the message untouched. Created with the message alone, both report null, and the serialized data has no extra entry.

Tests should pin down that the one-argument and two-argument constructors leave the version null, that Clone keeps it with both a real and a null inner exception, and that GetObjectData followed by the protected constructor restores it. One more case should load data without the entry and expect null instead of a failure. The throw sites still have to start supplying the version before handlers benefit; that is separate work, and until then nothing changes for them.

@@ -16,6 +16,11 @@
     /// Win32 error 8245 is the HRESULT source carried by this exception.
     /// </summary>
     private const int ErrorDSUnwillingToPerform = 8245;
+
+    /// <summary>
+    /// The name of the serialization entry that holds <see cref="RequiredExchangeVersion" />.
+    /// </summary>
+    private const string RequiredExchangeVersionKey = "RequiredExchangeVersion";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PowerlessExchangeApiException" /> class.
@@ -40,8 +45,20 @@
     /// <param name="message">The error message that explains the reason for the exception.</param>
     /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing"/> in Visual Basic) if no inner exception is specified.</param>
     public PowerlessExchangeApiException(string? message, Exception? inner)
+        : this(message, requiredExchangeVersion: null, inner)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PowerlessExchangeApiException" /> class for an operation that requires a later version of Exchange.
+    /// </summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="requiredExchangeVersion">The minimum Exchange version that supports the operation, for example "2010", or <see langword="null"/> if the version is not the reason.</param>
+    /// <param name="inner">The exception that is the cause of the current exception, or <see langword="null"/>.</param>
+    public PowerlessExchangeApiException(string? message, string? requiredExchangeVersion, Exception? inner)
         : base(message, ComHresult.FromWin32(ErrorDSUnwillingToPerform), inner)
     {
+        this.RequiredExchangeVersion = requiredExchangeVersion;
     }
 
     /// <summary>
@@ -52,6 +69,30 @@
     protected PowerlessExchangeApiException(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
+        // The entry is absent when no version was specified, so GetString, which throws in that case, is not used.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == RequiredExchangeVersionKey)
+            {
+                this.RequiredExchangeVersion = entry.Value as string;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the minimum Exchange version that supports the operation, or <see langword="null"/> if none was specified.
+    /// </summary>
+    public string? RequiredExchangeVersion { get; }
+
+    /// <inheritdoc />
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+
+        if (this.RequiredExchangeVersion != null)
+        {
+            info.AddValue(RequiredExchangeVersionKey, this.RequiredExchangeVersion);
+        }
     }
 
     /// <summary>
@@ -62,7 +103,7 @@
     /// <returns>A new exception object based on the current one.</returns>
     public override Exception Clone(Exception? innerException)
     {
-        // Keeps the message and replaces only the inner exception; null is passed through as is.
-        return new PowerlessExchangeApiException(this.Message, innerException);
+        // Keeps the message and the required version, and replaces only the inner exception; null is passed through as is.
+        return new PowerlessExchangeApiException(this.Message, this.RequiredExchangeVersion, innerException);
     }
 }
